When the Amazon S3 file command receives parameters, a storage, a validator or a validation result of the wrong kind, it fails with the runtime's generic cast error. That text names two types, but not which input was wrong, what could not be done, or which scan, file or object path was affected. This is a wiring or configuration mistake, and whoever investigates it should be able to place it from the message alone. Make these failures say so. Keep the exception type as it is, and leave null inputs and correctly typed inputs behaving as they do today.

The command depends on five type assumptions. The constructor casts its parameters to ProcessAmazonS3FileParameters, the path validation casts the storage to AwsSdkStorage and the factory's result to IAwsSdkValidator, and both CreateFileEntry and CreateFileDiscoveryDetails cast a StorageValidationResult to AmazonS3FileValidationResult. Each is a plain cast, so a mismatch surfaces as an InvalidCastException with the runtime's own wording.

That wording is not useless, since it normally gives the source and target types. What it lacks is everything the command knows at that moment: the role the object was playing, the operation that had to stop, and the identifier involved. The cause is simply that a cast expression has nowhere to put such context. The two casts of the validation result are the clearest case, because they have the same target type and would produce the same text for the same wrong object, leaving only a stack trace to tell the file entry from the discovery details.

These failures also differ in nature from the ones the command already reports well. An object that is not found becomes a ProcessFilePathException carrying the requested path and the validator's key and message, which suits a bad request. A wrong storage type is not the requester's fault and cannot be cured by fixing a path, so I do not want to squeeze it into that exception. It should remain an InvalidCastException, only one that explains itself.

Keeping the exception type is deliberate. For the constructor an ArgumentException would be the more conventional choice, and for the others an InvalidOperationException could be argued. But the existing comments state InvalidCastException as the behaviour, and some handler further up probably treats that type in a particular way. Changing only the message gives the diagnostic gain without asking anyone to revise a catch clause.

I put the check in one private generic helper, ConvertToAmazonS3Type, which takes the value, a short role name and a phrase for what cannot be done. Writing an is-test and a throw at each of the five points would work too, but the wording would drift and the sequence in each method would be buried under error text. A try/catch around the existing casts is worse still: around the validator call it could also catch an InvalidCastException raised inside the factory and mislabel it.

Null needs care. A cast lets null through, and the constructor relies on that, because its null-coalescing throw then produces the ArgumentNullException for processFileParameters. So the helper returns null for null. A null storage still reaches CreateAwsSdkValidator as before, and a null validation result still fails at the first use of its File property. Turning those into new errors would be a separate decision about null handling, and I leave it out.

Take a scan id of "scan-42" and a validation result of some other kind passed to CreateFileEntry. Under the present lines the cast throws with the runtime's text, and "scan-42" appears nowhere in it. Under the new lines the message begins "Amazon S3 file processing: the file entry for scan 'scan-42' cannot be created." It goes on to say that the validation result was expected to be of one type and is of another, with both types given by full name. If the result is a proper AmazonS3FileValidationResult, the helper hands back the same reference and the method goes on to CreateFile with the object key as before.

For the path validation, take "reports/q1.pdf" and a factory that returns an object that does not implement IAwsSdkValidator. Today the inline cast in the await expression fails without mentioning the path. Afterwards the message says that object path 'reports/q1.pdf' cannot be validated and calls the offending object the storage validator. I convert the factory's result straight away, so the mismatch is raised just before TestIfFileExists would be called, which is also when the present cast fails.

The storage message leaves the path out on purpose. The same storage serves every item in the batch, so a wrong type there stops the first path that gets this far, whichever it is. Naming that path would invite someone to go looking at an innocent object. Saying that no object path in the batch can be validated points at the storage instead. The validator is created anew for each path, so there the path is honest context.

The identifiers in the other messages follow the same thinking. CreateFileEntry has the scan id and no record yet, so it names the scan. CreateFileDiscoveryDetails already has a File whose id it stores as DbFileId, so it names that id. The context strings are built on each call even when nothing goes wrong, which costs a small allocation per object. Next to a remote existence check that is negligible, and passing delegates to avoid it would make the calls harder to read.

The comments have to move with the code. The ones in the constructor, beside the storage conversion and in CreateFileEntry speak of casts, and the opening summary describes only path failures. I bring them in line and add to the summary that wiring mistakes are reported separately from bad paths. No public or protected signature changes, so the only difference a caller could notice is the message text of an InvalidCastException.

Tests should pin a wrong type at each of the five points, asserting InvalidCastException and the presence of the role, both type names and the relevant identifier. The storage case should also assert that the path is absent. Null parameters should be covered if the base constructor lets them get that far, which still has to be checked. Finally, one fully valid item should run through unchanged, to show that the conversions return the very objects they are given.

@@ -5,6 +5,9 @@
  * missing object aborts the whole batch with a ProcessFilePathException. Each successful
  * AmazonS3FileValidationResult later feeds CreateFileEntry, which builds the database record, and
  * CreateFileDiscoveryDetails, which pairs that record's id with the S3 object.
+ * Parameters, a storage, a validator or a result of a kind other than the Amazon S3 one are a wiring
+ * mistake rather than a bad path. They are reported as an InvalidCastException whose message names
+ * the operation that had to stop, the role of the object, and its expected and actual type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,40 @@
         : base(getLicenseValidationQuery, storageProvider, fileProvider, scanProvider, eventBus, storageValidatorFactory, processFileParameters,
             licenseStorageTypeValidationFactory)
     {
-        // A null argument passes the cast and is rejected by the ?? check. A non-null parameters
-        // object of another type throws InvalidCastException instead.
-        _processFileAmazonS3Parameters = (ProcessAmazonS3FileParameters)processFileParameters
+        // A null argument passes the conversion and is rejected by the ?? check. A non-null
+        // parameters object of another type throws InvalidCastException instead.
+        _processFileAmazonS3Parameters = ConvertToAmazonS3Type<ProcessAmazonS3FileParameters>(
+                processFileParameters,
+                "parameters object",
+                "the command cannot be created")
             ?? throw new ArgumentNullException(nameof(processFileParameters));
+    }
+
+    // Converts an object handed to this command to the Amazon S3 type the command needs.
+    //   value:       the object to convert
+    //   role:        what the object is to this command, for example "storage"
+    //   consequence: what cannot be done without it, including the scan, file or path if one is
+    //                affected
+    // Null is returned as null, just as a plain cast would do, so the calling code keeps deciding
+    // what a missing object means. A mismatch keeps the exception type of a failed cast; only its
+    // message says more.
+    private static T ConvertToAmazonS3Type<T>(object value, string role, string consequence)
+        where T : class
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (value is T converted)
+        {
+            return converted;
+        }
+
+        throw new InvalidCastException(
+            $"Amazon S3 file processing: {consequence}. " +
+            $"Expected the {role} to be of type '{typeof(T).FullName}', " +
+            $"but it is of type '{value.GetType().FullName}'.");
     }
 
     private async Task<List<AmazonS3FileValidationResult>> GetAmazonS3FileValidationResults(Storage storage, CancellationToken cancellationToken)
@@ -60,10 +93,18 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // The storage must really be an AwsSdkStorage and the factory's result must implement
-        // IAwsSdkValidator. Otherwise these casts throw InvalidCastException.
-        var amazonS3SdkValidator = StorageValidatorFactory.CreateAwsSdkValidator((AwsSdkStorage)amazonS3SdkStorage, cancellationToken);
+        // IAwsSdkValidator. Otherwise these conversions throw InvalidCastException. The storage is
+        // shared by the whole batch, so its message does not single out the current path.
+        var awsSdkStorage = ConvertToAmazonS3Type<AwsSdkStorage>(
+            amazonS3SdkStorage,
+            "storage",
+            "no object path in the batch can be validated");
+        var amazonS3SdkValidator = ConvertToAmazonS3Type<IAwsSdkValidator>(
+            StorageValidatorFactory.CreateAwsSdkValidator(awsSdkStorage, cancellationToken),
+            "storage validator",
+            $"object path '{filePath}' cannot be validated");
         var validationResult =
-            await ((IAwsSdkValidator)amazonS3SdkValidator).TestIfFileExists(filePath, cancellationToken).ConfigureAwait(false);
+            await amazonS3SdkValidator.TestIfFileExists(filePath, cancellationToken).ConfigureAwait(false);
         // Any non-success result becomes an exception carrying the requested path plus the
         // validator's own key and message.
         if (validationResult.Result != StorageValidationResult.ResultType.Success)
@@ -79,8 +120,12 @@
      protected override async Task<File> CreateFileEntry(string scanId, StorageValidationResult validationResult, CancellationToken cancellationToken)
      {
          cancellationToken.ThrowIfCancellationRequested();
-         // The cast assumes the result came from this class's GetValidationResults.
-         var amazonS3FileValidationResult = (AmazonS3FileValidationResult)validationResult;
+         // The conversion assumes the result came from this class's GetValidationResults. If it did
+         // not, the error names the scan that is left without a file entry.
+         var amazonS3FileValidationResult = ConvertToAmazonS3Type<AmazonS3FileValidationResult>(
+             validationResult,
+             "validation result",
+             $"the file entry for scan '{scanId}' cannot be created");
          // The display name is the last segment of the object key; for example, key
          // "reports/q1.pdf" gives "q1.pdf". LastModified, converted to UTC, fills both the created
          // and the modified date.
@@ -103,7 +148,10 @@
 
      protected override FileDiscoveryDetails CreateFileDiscoveryDetails(File file, StorageValidationResult validationResult)
      {
-         var amazonS3FileValidationResult = (AmazonS3FileValidationResult)validationResult;
+         var amazonS3FileValidationResult = ConvertToAmazonS3Type<AmazonS3FileValidationResult>(
+             validationResult,
+             "validation result",
+             $"the discovery details for file '{file.Id}' cannot be created");
             
          return new AmazonS3FileDiscoveryDetails()
          {
